Several menu tests can pass even when the behaviour they describe never happens. The track-swap loop in Job01 passes if no piece is ever swapped. The sound test never checks that sound starts on. The tutorial test's help mode may already be set before Play is clicked. The pool test accepts a second Spawn that builds a fresh clone while the pooled one sits unused. The locked-challenge test cannot tell "index left alone" from "index reset to zero". Each of these tests should fail when its behaviour is missing, without weakening any existing check.

The common fault is that several assertions only look at the state after the action. They never show that the action changed anything, so a component that does nothing, or does the wrong thing, still yields the expected values. Job04 and Job06 already guard against this by writing a different value into static state before the click. I want the same discipline in the other tests.

The worst case is the track loop in Job01. Each round pushes the piece named by trackMoving1 or trackMoving2 to z 151 and waits one frame. It then asserts that every piece in alltracks is active exactly when it is one of the two moving fields. Suppose MenuRunning ignores the position entirely. Round one leaves trackMoving1 at z 151, still in its field and still active. The other pieces stay hidden, so every assertion in the foreach holds and the loop passes. The check needs to look at the pushed piece itself after the wait.

So after each wait I assert that passing is no longer the same object as trackMoving1 or trackMoving2, and that its gameObject is inactive. I also assert that the two fields name different pieces, because the foreach would accept both fields pointing at one object. I deliberately do not claim which field receives the replacement, or that the other field keeps its piece. The comments only say a piece is hidden and another shown in its place, so those stronger claims would rest on guesses about MenuRunning's bookkeeping. The weaker claims follow directly from "hidden" together with the foreach's rule that only field pieces are active.

Job02 clicks Mute and asserts that ismutesound is true and music.mute is true. It never shows that these were false beforehand. If the menu opened already muted, the first half would pass without the click doing anything. Before the click I assert that SoundManager.ismutesound is false, that music.mute is false and that no Unmute button is found. All three follow from the test's own premise that a Mute button is there to press. I leave isPlaying out of the opening checks, because nothing in the test says music is already playing before any click.

Job03's first half asserts GameMode.help after clicking Play with the tutorial not done. Nothing stops _mode from simply starting as help. Following Job04's comment, I set GameManager._mode to GameMode.endless before the click. Reading help afterwards then proves that the tutorial path wrote it. The tutorial-done half asserts only the scene and the page, and I leave it that way, because the test says nothing about which mode that path sets.

Job26 has the most interesting gap. Today the test spawns three times from pool 3, which starts with two clones, and only checks emptiness after the third call. Consider a faulty Spawn whose second call builds a new clone and leaves the pooled one in the list. After that call pool3 still holds one clone. The third call then takes it, so made is a Pooled2(Clone), active and not the same as last, and pool3 ends up empty. Every present assertion passes. The fix records pool3[0] after the first spawn, which is the one remaining clone. It then asserts that the second spawn returns exactly that object, active, and that pool3 is empty before the third call. Under the faulty Spawn, Assert.Same(second, last) fails at once. I also assert that made is not taken, so the fresh clone cannot be a recycled earlier object. The existing checks on made's name, its active state and the final empty list all stay.

The locked-challenge test asserts that currentChallenge is 0 after pressing Challenge2. That catches a button that writes 1. It cannot catch one that clears the index to its start value on any press, locked or not. The comment promises that the index "stays as it was", so I set currentChallenge to 3 after opening the list and before the click, and expect 3 afterwards. I add a comment in the style of Job06 to explain the sentinel, and leave the existing comment as it is, since it still matches. The page, the last AdManager call and the alpha checks keep their present values. I assume the store request and the alpha depend on the button rather than on the current index, since the expected call text "BuyItem 2 unpaid" names the button's number.

I considered adding short waits after Go in Job08_GoStartsRun and in the unlock test, for consistency with Job07. Those tests already assert the scene straight after the click, and changing timing is not about vacuous checks, so I leave them alone.

No helper, fixture or signature changes. Every new assertion uses members the file already touches: the MenuRunning fields, SoundManager.ismutesound, GameManager._mode, Play.Find, the pool list and ChallengesHandler.currentChallenge. No existing assertion is removed or loosened. I alter no existing comment, including the one whose claim about the index I am now making testable.

@@ -74,6 +74,12 @@
             Transform passing = i % 2 == 0 ? running.trackMoving1 : running.trackMoving2;
             passing.position = new Vector3(0, 0, 151);
             Play.Wait(1f / 60f);
+            // The pushed piece must have left both fields and be hidden, with two distinct pieces
+            // now moving; the check below alone also holds when nothing is swapped at all.
+            Assert.NotSame(passing, running.trackMoving1);
+            Assert.NotSame(passing, running.trackMoving2);
+            Assert.NotSame(running.trackMoving1, running.trackMoving2);
+            Assert.False(passing.gameObject.activeSelf);
             foreach (Transform piece in running.alltracks)
             {
                 Assert.Equal(piece == running.trackMoving1 || piece == running.trackMoving2, piece.gameObject.activeSelf);
@@ -87,6 +93,11 @@
         Play.Start();
         // The first AudioSource on the SoundManager object is the one treated as music.
         AudioSource music = Play.Find<SoundManager>("SoundManager").GetComponents<AudioSource>()[0];
+        // The menu opens with sound on, so the first click has a state to change rather than one
+        // it could already find.
+        Assert.False(SoundManager.ismutesound);
+        Assert.False(music.mute);
+        Assert.Null(Play.Find<Button>("Unmute"));
         Play.Click("Mute");
         Assert.True(SoundManager.ismutesound);
         Assert.True(music.mute);
@@ -106,6 +117,8 @@
     public void Job03_PlayTutorialFirstThenChallengeList()
     {
         Play.Start(tutorialDone: false);
+        // Set to endless first, so that reading help afterwards proves Play wrote the mode.
+        GameManager._mode = GameMode.endless;
         Play.Click("Play");
         Play.Wait(0.2f);
         Assert.Equal("Main_Run", Scene());
@@ -288,11 +301,18 @@
         Assert.True(taken.activeSelf);
         Assert.Equal(new Vector3(1, 2, 3), taken.transform.position);
         Assert.Single(pool3);
+        GameObject second = pool3[0];
         GameObject last = pools.Spawn(Vector3.zero, Quaternion.identity, 3);
+        // The second spawn takes the remaining clone, so the list is already empty before the
+        // third call and whatever that call returns cannot have come from it.
+        Assert.Same(second, last);
+        Assert.True(last.activeSelf);
+        Assert.Empty(pool3);
         // With the list now empty, Spawn makes a new active clone instead, and the list stays
         // empty.
         GameObject made = pools.Spawn(Vector3.zero, Quaternion.identity, 3);
         Assert.NotSame(last, made);
+        Assert.NotSame(taken, made);
         Assert.Equal("Pooled2(Clone)", made.name);
         Assert.True(made.activeSelf);
         Assert.Empty(pool3);
@@ -371,13 +391,16 @@
     {
         Play.Start();
         Play.Click("Challenges");
+        // Set to 3 before the click, so reading 3 afterwards proves the locked button left the
+        // index alone instead of finding it at its start value.
+        ChallengesHandler.currentChallenge = 3;
         Play.Click("Challenge2");
         Play.Wait(0.2f);
         // The store request must be the last call recorded. The page, the current index and the
         // dimmed alpha all stay as they were.
         Assert.Equal("BuyItem 2 unpaid", AdManager.instance.calls.Last());
         Assert.Equal("pages: 2", Play.Pages());
-        Assert.Equal(0, ChallengesHandler.currentChallenge);
+        Assert.Equal(3, ChallengesHandler.currentChallenge);
         Assert.Equal(0.5f, Alpha("Challenge2"));
     }
 
